Switching elapsed time off on a two-dimensional plot moves X from ElapsedTime to Time, but switching it back on leaves X on Time, so the user's choice is lost. ElapsedTime can also still be chosen or loaded as X while it is off. Wanted: while elapsed time is off, such a choice shows as Time and returns once it is on again, unless another dimension, Time included, is chosen meanwhile. Views should be able to learn that elapsed time is waiting. Saving keeps recording the X in use. Switching off before X is set should not throw.

The switch for elapsed time works in one direction only. When ElapsedTimeEnabled changes, HandleElapsedTimeEnabledChanged looks at a single case: the switch is now off and X is ElapsedTime. It then assigns Time through the property. Nothing records that the user wanted elapsed time, and nothing happens when the switch goes back on. The plot stays on Time until somebody picks the dimension again.

The second gap is on the way in. The XDimensionType setter passes any value straight to SetXDimensionType, and so do the constructor and ReadXml. SetDimensionTypeForAxis checks only that the value differs from the current X. None of them looks at ElapsedTimeEnabled, so a plot with elapsed time off can be put back on ElapsedTime a moment after it was moved away from it. The rule is applied when the switch flips and ignored afterwards.

Both gaps have the same cause: the model knows only the dimension in effect, not the one that was asked for. As soon as those two may differ, one field cannot hold both. So I keep the last request in _requestedXDimensionType and derive the shown dimension from the request and the switch. ResolveXDimensionType is the only place that holds the rule: ElapsedTime becomes Time while elapsed time is off, and everything else passes unchanged.

A smaller alternative is a flag set in HandleElapsedTimeEnabledChanged, meaning "go back to ElapsedTime later". It would need clearing in every path that assigns X, and it would not help with a request that arrives while the switch is already off. Another option is to throw when ElapsedTime is requested in that state. That would break callers that assign it today, and it would make loading a valid project fail merely because of the order of events. Falling back to Time is what the model already does when the switch goes off, so I extend that behaviour.

Take a plot with X at ElapsedTime and the switch on. Under the present lines, switching off gives Time, and switching on again still gives Time. Under the new lines, switching off leaves the request at ElapsedTime and resolves it to Time; switching on resolves the same request to ElapsedTime, and X follows. If the user picks Revolutions in between, the request becomes Revolutions, and switching on leaves X there.

Now take a plot whose switch is already off and whose X is Time. Today, assigning ElapsedTime makes X ElapsedTime, although the switch says it is unavailable. With the request kept apart, X stays Time and the plot reports that elapsed time is pending. This is a visible difference for a caller that reads XDimensionType straight after setting it, so the setter carries a comment saying so.

SetDimensionTypeForAxis needs more care than it first seems. Its present check skips the assignment when the chosen dimension equals X. Suppose X shows Time only as a stand-in and the user deliberately chooses Time. The check would swallow that choice, and the plot would jump to ElapsedTime later against the user's wish. So the value must always be passed on. That costs no rebuild, because SetXDimensionType leaves an unchanged X alone; the request is updated and the axes are not touched. The check on the axis position group and its exception stay in place around this.

The reverse side of that decision is that any code which writes the current X back after being notified also counts as making a choice. A view that echoes Time into the model during the fallback would cancel the wait. I think an explicit assignment has to win, since the model cannot tell an echo from a click, but it still has to be checked that no bound selector does this.

Views need to know about the waiting state, because X alone reads Time whether Time was chosen or is standing in. IsElapsedTimePending is computed from the switch and the request, so it cannot drift away from them. The state can also change without X changing, as when the user confirms Time by hand, so the existing dimension notifications are not enough. ElapsedTimePendingChanged covers that. I give it the same delegate type as ElapsedTimeEnabledChanged, so listeners handle both in the same way.

The order of notifications matters. ApplyRequestedXDimensionType lets SetXDimensionType finish first and only then compares the pending state with the one last announced. A pending listener therefore sees the final X. Keeping the last announced value in a field, rather than a local taken before the call, also handles a listener that assigns X during the change: the inner call announces its result, and the outer one finds nothing new to say. On a flip of the switch all this happens inside HandleElapsedTimeEnabledChanged, so X and the pending state are settled before listeners hear that the switch changed.

A model whose X has not been set yet is worth a look too. The doc comment on _xDimensionType says the field may be null until something sets it, and the present handler calls Equals on that value. Switching elapsed time off in that state ends in a NullReferenceException. ResolveXDimensionType uses the static Equals, so a null request resolves to null, X stays unset and nothing is pending. A test should cover it, since the two-argument construction path presumably reaches it.

Saving is where I deliberately hold back. WriteXml takes the Id from _xDimensionType, and I leave it that way, so a file records the dimension the plot was showing and never a hidden wish. The price is that a project saved during the wait comes back with Time, exactly as when the switch has forced Time today. It also means that a project asking for ElapsedTime, loaded with the switch off and saved again before it is back on, is stored with Time. Since the switch starts as true, a freshly created model loads with it on, so I accept that corner rather than give the stored Id a new meaning.

Subclasses should be unaffected in how they learn about X. WaveformPlotModel overrides HandleXDimensionTypeChanged, and the return to ElapsedTime reaches X through SetXDimensionType just as the fallback to Time does, so that hook should run in both directions. WaveformOrbitModelErrorManager compares XDimensionType with Duration, Revolutions and Pole; those values pass through ResolveXDimensionType unchanged whatever the switch says.

A test should pin down the round trip from ElapsedTime to Time and back, the same trip with Revolutions chosen in between, and the trip with Time chosen through SetDimensionTypeForAxis, which must end on Time. It should assign and load ElapsedTime with the switch off and expect Time, then ElapsedTime after switching on. It should also count the pending notifications: one when the wait starts, one when it ends, and none when a dimension other than elapsed time is chosen with nothing waiting. Finally, switching off with X unset must leave X null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the X dimension type of a two-dimensional Cartesian plot, saves and loads it together with
- * the base plot state as XML, and turns zoom changes into data filter constraints. Every change of
- * X goes through SetXDimensionType: the constructor, the property, SetDimensionTypeForAxis,
- * ReadXml and disabling elapsed time all use it. That method rebuilds the axis systems while the
+ * the base plot state as XML, and turns zoom changes into data filter constraints. The constructor,
+ * the property, SetDimensionTypeForAxis and ReadXml record the dimension they ask for. While
+ * elapsed time is switched off, a request for it is shown as time and stays pending; switching
+ * elapsed time on again shows it, unless another dimension was asked for in between. Every change
+ * of X goes through SetXDimensionType. That method rebuilds the axis systems while the
  * field changes, then raises the base-dimension and series-dimension notifications, refreshes
  * errors and calls the HandleXDimensionTypeChanged hook. On a zoom change, an active plot merges
  * the axis-system constraints with the speed constraints for each series Guid before notifying the
@@ -58,7 +60,27 @@
         /// </summary>
         private SeriesDimensionType _xDimensionType;
 
+        /// <summary>
+        /// The dimension last asked for through the constructor, the property,
+        /// SetDimensionTypeForAxis or ReadXml. It differs from _xDimensionType only while elapsed
+        /// time is asked for but switched off. It is not saved: WriteXml stores the dimension in
+        /// effect.
+        /// </summary>
+        private SeriesDimensionType _requestedXDimensionType;
+
+        /// <summary>
+        /// The value of IsElapsedTimePending that listeners were last told about.
+        /// </summary>
+        private bool _notifiedElapsedTimePending;
+
         public event EventHandler<ISeriesDocumentModelWithElapsedTime, EventArgs> ElapsedTimeEnabledChanged;
+
+        /// <summary>
+        /// Raised when IsElapsedTimePending changes, after X has its final value. It is also raised
+        /// when X itself stays the same, for example when Time is chosen by hand while it stands in
+        /// for ElapsedTime.
+        /// </summary>
+        public event EventHandler<ISeriesDocumentModelWithElapsedTime, EventArgs> ElapsedTimePendingChanged;
 
         public abstract BaselineMode BaselineMode { get; set; }
         public abstract bool ApplySlowRollCompensation { get; set; }
@@ -66,7 +88,22 @@
         public SeriesDimensionType XDimensionType 
         {
             get { return _xDimensionType; }
-            set { SetXDimensionType(value); }
+            // ElapsedTime assigned while elapsed time is switched off reads back as Time until it
+            // is switched on again.
+            set { RequestXDimensionType(value); }
+        }
+
+        /// <summary>
+        /// True while elapsed time is asked for as X but switched off, so that Time stands in for
+        /// it. Choosing any dimension other than ElapsedTime, including Time, ends this state.
+        /// </summary>
+        public bool IsElapsedTimePending
+        {
+            get
+            {
+                return !_elapsedTimeEnabled &&
+                    Equals(_requestedXDimensionType, SeriesDimensionType.ElapsedTime);
+            }
         }
 
         public bool ElapsedTimeEnabled
@@ -101,7 +138,7 @@
             if (xDimensionType == null)
                 throw new ArgumentNullException("xDimensionType");
 
-            SetXDimensionType(xDimensionType);
+            RequestXDimensionType(xDimensionType);
         }
 
         public override void HandleZoomSmartLoaderConstraintsChanged()
@@ -153,11 +190,10 @@
             // passes this check, because All is true on an empty sequence.
             if (axisPositionGroup.AxisPositions.All(p => p.AxisId.Equals(AxisId.CartesianX)))
             {
-                // Setting the current dimension again is skipped, so no rebuild happens.
-                if (!Equals(XDimensionType, dimensionType))
-                {
-                    XDimensionType = dimensionType;
-                }
+                // The current dimension is passed on as well: choosing Time while it stands in for
+                // ElapsedTime has to end the wait. SetXDimensionType leaves an unchanged X alone,
+                // so no rebuild happens in that case.
+                XDimensionType = dimensionType;
             }
             else
             {
@@ -208,8 +244,9 @@
                                    XML_ATTRIBUTE_X_DIMENSION_TYPE_ID + " attribute on " + XML_ELEMENT_X_DIMENSION_TYPE + " element");
                             }
                             // Loading goes through the same rebuild and notification path as an
-                            // interactive change.
-                            SetXDimensionType(SeriesDimensionType.GetSeriesDimensionType(
+                            // interactive change. A stored ElapsedTime is shown as Time while
+                            // elapsed time is switched off.
+                            RequestXDimensionType(SeriesDimensionType.GetSeriesDimensionType(
                                 new Guid(xDimensionTypeIdString)));
                             break;
                     }
@@ -244,12 +281,57 @@
 
         private void HandleElapsedTimeEnabledChanged()
         {
-            // Example: with X set to ElapsedTime, switching elapsed time off sets X to Time
-            // through the property and runs the full rebuild path. Any other X is kept.
-            if (!ElapsedTimeEnabled && XDimensionType.Equals(SeriesDimensionType.ElapsedTime))
-            {
-                XDimensionType = SeriesDimensionType.Time;
-            }
+            // Example: with ElapsedTime asked for, switching elapsed time off sets X to Time and
+            // switching it on sets X back to ElapsedTime, each with the full rebuild path. Any
+            // other X is kept. The request itself is not touched here.
+            ApplyRequestedXDimensionType();
+        }
+
+        /// <summary>
+        /// Records the dimension a caller wants as X and shows it, or its stand-in.
+        /// </summary>
+        private void RequestXDimensionType(SeriesDimensionType dimensionType)
+        {
+            _requestedXDimensionType = dimensionType;
+            ApplyRequestedXDimensionType();
+        }
+
+        /// <summary>
+        /// Brings X in line with the request and the elapsed time switch, then reports a change of
+        /// the pending state.
+        /// </summary>
+        private void ApplyRequestedXDimensionType()
+        {
+            SetXDimensionType(ResolveXDimensionType(_requestedXDimensionType));
+
+            // Compared with the last announced value, so a listener that assigns X during the
+            // change above does not cause the same state to be announced twice.
+            bool elapsedTimePending = IsElapsedTimePending;
+            if (_notifiedElapsedTimePending == elapsedTimePending)
+                return;
+
+            _notifiedElapsedTimePending = elapsedTimePending;
+            NotifyElapsedTimePendingChanged();
+        }
+
+        /// <summary>
+        /// Returns the dimension to show for a requested one. Only ElapsedTime is ever replaced,
+        /// and only while elapsed time is switched off.
+        /// </summary>
+        private SeriesDimensionType ResolveXDimensionType(SeriesDimensionType requestedDimensionType)
+        {
+            // The static Equals copes with a request that has not been made yet.
+            if (!_elapsedTimeEnabled && Equals(requestedDimensionType, SeriesDimensionType.ElapsedTime))
+                return SeriesDimensionType.Time;
+
+            return requestedDimensionType;
+        }
+
+        private void NotifyElapsedTimePendingChanged()
+        {
+            var handler = ElapsedTimePendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void SetXDimensionType(SeriesDimensionType dimensionType)
